The report tests each pin down a single case. The logger-data test checks only the last of three readings, and always with two channels. The alarm CSV test exports exactly one row. Several cases go untested: whether every reading lands on the right date and value, whether a one-channel logger still shows the placeholder in the unused columns, and whether several alarm rows come out one line each in the order the report received them. Please widen the coverage to these cases and keep the existing checks intact. Reports with many rows are the normal case in practice.

Today the logger-data test builds a protocol inline with two channel descriptions, T1 and H1. It adds three rows a minute apart, wraps them in a ProtocolMeasurement and feeds the table built by Table into ReportData. It then asserts the row count and looks only at rows[2]: its date, Channel1 and Channel2, and Channel3 printed as "----". An off-by-one that shifted readings between rows would slip past, as long as the last row happened to line up.

The alarm CSV test adds one ReportAlarmItem with ID 7 and exports through ExportToObberaAlarmCSV. It compares the header and that single data line. With one row it cannot tell whether rows are written in DataSource order. It also cannot tell whether the first column is the item's ID or a running line counter. The header calls that column "Line", and the one value 7 is the ID, so a second and third row with IDs that differ from their positions are needed to settle it.

There is a further gap. Every logger case uses two channels, so the placeholder is only ever seen in Channel3. A logger with just one channel should leave both Channel2 and Channel3 as the placeholder. Nothing checks that the report copes with a table holding only ID, DateTime and c0.

I want to write more logger cases without copying the protocol setup each time, so I pull it into a helper, ColdRoom(int rows, bool humidity). It builds the same cold-room protocol with the same title, ident and T1 description. It adds H1 only when humidity is true and writes rows a minute apart from Start, with T1 at 4.25 plus the row index. The values and description arguments are exactly those the existing test uses, so that test keeps its numbers: rows[2] still has date Start plus two minutes, Channel1 6.25 and Channel2 50.0. In the one-channel branch, AddRow receives one-element arrays, matching the single description.

I considered parameterising the helper further, for example with arbitrary value arrays or a list of channel names. But the new cases only need "with or without the second channel". A boolean keeps the call sites readable and leaves the helper's body close to the lines it replaces. An xUnit Theory over channel counts would also work. However, the assertions differ in kind between the cases (numbers versus placeholder strings), and separate Facts say more clearly what each one guards.

For the alarm side I add ExportAlarms(ReportAlarmData). It sets the alarm rows as the DataSource of a fresh XtraReport the way the existing test does, exports to the per-test temp file and returns the lines read back. The existing alarm test then asserts on the returned lines exactly as before. The header string and the data line for ID 7 stay untouched.

The existing logger test gains assertions on rows[0] as well: its date is Start and its Channel1 is 4.25. All of the earlier asserts on rows[2] remain. Nothing is loosened.

The first new logger test, ReportRowsFollowTheReadingsInOrder, uses ColdRoom(5, true) and walks every row. For row i it expects date Start.AddMinutes(i), Channel1 4.25 + i and Channel2 50.0. For example, rows[4] should have the date 05:10 on 4 March 2024 and Channel1 8.25. Under a shift bug it would have 7.25 or throw an index error, which is exactly what the last-row-only check cannot catch. The count is asserted before indexing so that a short list fails with a clear message rather than an IndexOutOfRange.

The second new logger test uses ColdRoom(2, false). It expects two rows, rows[1] with date Start plus one minute and Channel1 5.25, and both Channel2 and Channel3 rendering as "----". This rests on the behaviour the existing doc comment already states: a channel the logger lacks is printed as the placeholder. With one channel, that applies from the second column on. The helper's one-channel path also exercises Table with a single value column, which the file has never done.

The new alarm test, AlarmCsvWritesOneLinePerRowInDataSourceOrder, adds three items with IDs 12, 5 and 9, in that order. Their dates are Start plus 0, 1 and 2 minutes, Channel1Value equals the ID, and Channel1DeviationFromLimit equals the position. It expects four lines: the header, then one line per item in insertion order. Line one should read "12;" followed by Start's short date and long time, then ";12;0;0;0;0;0;0;0;". The third line should start with "9;" and carry deviation 2. Because the IDs are deliberately unsorted and differ from 1, 2, 3, the test fails both if the export sorts and if it writes a line counter instead of the ID. The untouched channels print 0, as the single-row test already shows for channels three and four.

There are some edge cases to keep in mind. ToShortDateString and ToLongTimeString depend on the current culture, so the expected lines are built with the same calls rather than hard-coded. That is how the existing test already does it. The new alarm case writes to the same _file, which is unique per test instance, and Dispose still deletes it. The file, Linq and xUnit imports already cover everything the new code calls, so no new using is needed.

What a reader of these tests should take away is pinned down as follows: readings map one-to-one and in order onto report rows; missing channels show the placeholder even when only one channel exists; and the alarm CSV writes one line per DataSource item, in DataSource order, led by the item's ID. The class summary at the top still describes the approach correctly, so it stays as it is.

@@ -55,6 +55,44 @@
         }
 
         /// <summary>
+        /// A cold-room protocol read once a minute from Start: channel T1 rising by one per
+        /// reading from 4.25 and, when asked for, channel H1 steady at 50.
+        /// </summary>
+        private static ProtocolMeasurement ColdRoom(int rows, bool humidity)
+        {
+            Protocol protocol = new Protocol { Title = "cold room", Ident = "58012345" };
+            protocol.Descs.Add("T1", 1, 1, true, 2.0, 8.0);
+            if (humidity)
+            {
+                protocol.Descs.Add("H1", 3, 0, false, 0.0, 0.0);
+            }
+            for (int row = 0; row < rows; row++)
+            {
+                if (humidity)
+                {
+                    protocol.AddRow(Start.AddMinutes(row), new[] { 4.25 + row, 50.0 }, new[] { false, false });
+                }
+                else
+                {
+                    protocol.AddRow(Start.AddMinutes(row), new[] { 4.25 + row }, new[] { false });
+                }
+            }
+            ProtocolMeasurement measurement = new ProtocolMeasurement(protocol);
+            measurement.InitChannels();
+            return measurement;
+        }
+
+        /// <summary>
+        /// Exports the alarm rows as the alarm reports bind them and reads the CSV back.
+        /// </summary>
+        private string[] ExportAlarms(ReportAlarmData data)
+        {
+            XtraReport report = new XtraReport { DataSource = data.AlarmData };
+            report.ExportToObberaAlarmCSV(_file);
+            return File.ReadAllLines(_file);
+        }
+
+        /// <summary>
         /// Table and table-and-chart reports bind ReportData.LoggerData: one row per reading, the
         /// channels in order, a channel the logger lacks printed as the placeholder. (ID is left
         /// out: it writes to the Windows debugger through kernel32.)
@@ -62,24 +100,54 @@
         [Fact]
         public void ReportRowsHoldTheReadingsOfEachChannel()
         {
-            Protocol protocol = new Protocol { Title = "cold room", Ident = "58012345" };
-            protocol.Descs.Add("T1", 1, 1, true, 2.0, 8.0);
-            protocol.Descs.Add("H1", 3, 0, false, 0.0, 0.0);
-            for (int row = 0; row < 3; row++)
-            {
-                protocol.AddRow(Start.AddMinutes(row), new[] { 4.25 + row, 50.0 }, new[] { false, false });
-            }
-            ProtocolMeasurement measurement = new ProtocolMeasurement(protocol);
-            measurement.InitChannels();
+            ProtocolMeasurement measurement = ColdRoom(3, true);
 
             using (ReportData data = new ReportData(Table(measurement)))
             {
                 ReportLoggerItem2[] rows = data.LoggerData.Cast<ReportLoggerItem2>().ToArray();
                 Assert.Equal(3, data.LoggerData.Count);
+                Assert.Equal(Start, rows[0].Date);
+                Assert.Equal(4.25, (double)rows[0].Channel1);
                 Assert.Equal(Start.AddMinutes(2), rows[2].Date);
                 Assert.Equal(6.25, (double)rows[2].Channel1);
                 Assert.Equal(50.0, (double)rows[2].Channel2);
                 Assert.Equal("----", rows[2].Channel3.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Every reading becomes one report row, in the order read, with its own time and values.
+        /// </summary>
+        [Fact]
+        public void ReportRowsFollowTheReadingsInOrder()
+        {
+            using (ReportData data = new ReportData(Table(ColdRoom(5, true))))
+            {
+                ReportLoggerItem2[] rows = data.LoggerData.Cast<ReportLoggerItem2>().ToArray();
+                Assert.Equal(5, rows.Length);
+                for (int row = 0; row < rows.Length; row++)
+                {
+                    Assert.Equal(Start.AddMinutes(row), rows[row].Date);
+                    Assert.Equal(4.25 + row, (double)rows[row].Channel1);
+                    Assert.Equal(50.0, (double)rows[row].Channel2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A logger with a single channel fills Channel1 and prints the placeholder in the rest.
+        /// </summary>
+        [Fact]
+        public void SingleChannelLoggerPrintsThePlaceholderInTheOtherChannels()
+        {
+            using (ReportData data = new ReportData(Table(ColdRoom(2, false))))
+            {
+                ReportLoggerItem2[] rows = data.LoggerData.Cast<ReportLoggerItem2>().ToArray();
+                Assert.Equal(2, rows.Length);
+                Assert.Equal(Start.AddMinutes(1), rows[1].Date);
+                Assert.Equal(5.25, (double)rows[1].Channel1);
+                Assert.Equal("----", rows[1].Channel2.ToString());
+                Assert.Equal("----", rows[1].Channel3.ToString());
             }
         }
 
@@ -92,14 +160,36 @@
         {
             ReportAlarmData data = new ReportAlarmData();
             data.AlarmData.Add(new ReportAlarmItem { ID = 7, Date = Start, Channel1Value = 31, Channel1DeviationFromLimit = 1, Channel2Value = -3, Channel2DeviationFromLimit = -2 });
-            XtraReport report = new XtraReport { DataSource = data.AlarmData };
+            string[] lines = ExportAlarms(data);
 
-            report.ExportToObberaAlarmCSV(_file);
-
-            string[] lines = File.ReadAllLines(_file);
             Assert.Equal(2, lines.Length);
             Assert.Equal("Line;Date;Time;Value;Deviation;Value;Deviation;Value;Deviation;Value;Deviation;", lines[0]);
             Assert.Equal("7;" + Start.ToShortDateString() + ";" + Start.ToLongTimeString() + ";31;1;-3;-2;0;0;0;0;", lines[1]);
         }
+
+        /// <summary>
+        /// Several alarm rows give one line each after the header, in DataSource order and led by
+        /// the row's ID (the IDs are unsorted and differ from the line numbers on purpose).
+        /// </summary>
+        [Fact]
+        public void AlarmCsvWritesOneLinePerRowInDataSourceOrder()
+        {
+            int[] ids = { 12, 5, 9 };
+            ReportAlarmData data = new ReportAlarmData();
+            for (int row = 0; row < ids.Length; row++)
+            {
+                data.AlarmData.Add(new ReportAlarmItem { ID = ids[row], Date = Start.AddMinutes(row), Channel1Value = ids[row], Channel1DeviationFromLimit = row });
+            }
+
+            string[] lines = ExportAlarms(data);
+
+            Assert.Equal(ids.Length + 1, lines.Length);
+            Assert.Equal("Line;Date;Time;Value;Deviation;Value;Deviation;Value;Deviation;Value;Deviation;", lines[0]);
+            for (int row = 0; row < ids.Length; row++)
+            {
+                DateTime date = Start.AddMinutes(row);
+                Assert.Equal(ids[row] + ";" + date.ToShortDateString() + ";" + date.ToLongTimeString() + ";" + ids[row] + ";" + row + ";0;0;0;0;0;0;", lines[row + 1]);
+            }
+        }
     }
 }
